When a shape on the black-level canvas already has the maximum number of vertices, trying to add a point on its border adds nothing, yet the panel's current anchor and polygon still move to the place that was clicked. Adding a point at the selected anchor has a similar flaw: if that anchor is no longer among the panel's anchors, nothing is added but an undo entry is still recorded, and it names an unrelated anchor. An addition that does not happen should leave the selection and the undo history exactly as they were. Successful additions must behave as today.

Both ways of adding a point share one weakness: they touch panel state before they know whether the addition will go ahead. When it does not, the user sees no new point, but the panel is no longer in the state it was in. I want a refused addition to leave no trace in the selection or in the undo history, and a successful one to end exactly where it ends now.

In AddPointFromBorder the cause is the order of the steps. The method writes anchorPoints[index] into m_currentAnchorPoint and the matching polygon into m_currentpolygon straight away. Only afterwards does it compare PointCollection.Count with m_polygonMaxCount and return if the count is equal or greater. The return on a missing tag string comes later still. The comment beside the limit check even says that both fields keep the values just assigned, so the leak is written down but still wrong for the user.

A concrete case makes it plain. Take a full shape with anchors A, B and C in vertex order, with A selected, and a border position for which index is 1. Under the present lines m_currentAnchorPoint becomes B, m_currentpolygon becomes B's shape, and the limit check returns. No vertex appears, but whatever the user does next to the selected anchor probably lands on B. With the new order the same click returns while m_currentAnchorPoint is still A and m_currentpolygon is whatever it was before.

AddPointFromPoint starts from the anchor already selected, so it cannot move that field, but it does assign m_currentpolygon ahead of the same two checks. It also has a second gap. It takes index from m_anchorPoints.IndexOf(m_currentAnchorPoint) and never asks whether the anchor was found. If it was not, index is -1, and anchoridx, taken from a filtered copy of the same list, is -1 too.

With anchoridx at -1 the condition anchoridx >= 0 fails, so the insertion for a middle vertex is skipped, and the one for the last vertex probably does not apply either. The method then still reaches UndoUtils.Add. There index + 1 evaluates to 0, so the record carries m_anchorPoints[0].Key as its ObjId and 0 as IndexInAnchorPoints. Undoing that step would probably remove the first anchor of the list, which has nothing to do with the action. Under the new lines the same input returns right after the lookup, and no record is made.

For the border case I keep the anchor and the polygon in locals, previousAnchor and targetPolygon, and copy them into the fields once both checks have passed. Everything after that point can go on using m_currentAnchorPoint and m_currentpolygon as before, because by then they hold the same objects as today. The offsets cx and cy are read earlier, so they have to come from targetPolygon; reading them from the field would give the position of the previously selected shape.

The obvious alternative is to remember the old field values and put them back before each return. I do not like it, because every future early return would have to repeat the restoration, and one forgotten return brings the fault back. Assigning late means there is a single place where the selection moves, and any check placed above it is safe by construction.

For the missing anchor I could instead wrap the undo call in a condition, but that would still run the rest of the method for an addition that never took place. Returning directly after IndexOf is simpler and also avoids looking up a shape for an anchor the panel no longer tracks. Once index is valid, the anchor is also in the list filtered by its own Tag, so anchoridx needs no check of its own.

I leave the loop that calls UpdateLocation where it is, ahead of the limit check. It brings anchor coordinates up to date and does not choose an anchor or a shape, and I would rather not find out that some other handler counts on it having run after a refused click. The exception is the missing-anchor return, which comes before the loop; there is no addition to prepare for there, so skipping the refresh seems right to me.

The callers need no change. The canvas code calls AddPointFromBorder with an empty key, the thumb selection code does the same with AddPointFromPoint, and the undo callback passes history.ObjId to both. Signatures and defaults stay as they are. What still has to be checked is whether the canvas code reads m_currentAnchorPoint after a refused border addition and expects the clicked neighbour; I think that is unlikely, but it is the one place where the new behaviour could be noticed beyond the fix itself.

The comments have to follow. The limit comment in the border method becomes false and must say the opposite, and the file header should state the rule for refused additions so that the next person does not bring the early assignment back. A short remark next to ObjId in the undo record is worthwhile too, since its correctness now rests on a check much further up.

A test should pin down four things. On a shape at the limit, a border addition leaves both selection fields, the vertex count and the undo history unchanged. On such a shape, AddPointFromPoint leaves m_currentpolygon alone even if it pointed at another shape beforehand. With a selected anchor absent from m_anchorPoints, no undo record appears. Finally, one vertex below the limit, both additions still succeed, the border one still moves m_currentAnchorPoint to the anchor before the new vertex, and the undo record names the anchor just inserted.

@@ -6,8 +6,9 @@
  * ContrlPointCollection, then hands both collections to m_currentBezierBorder and redraws border
  * and polygon. All methods work on the shared selection fields m_currentAnchorPoint,
  * m_currentpolygon and m_currentBezierBorder. They assume vertex i keeps its right handle at 2i
- * and its left handle at 2i-1, with vertex 0's left handle stored last; additions push undo
- * records.
+ * and its left handle at 2i-1, with vertex 0's left handle stored last. An addition pushes an
+ * undo record; an addition that is refused leaves the selection fields and the undo history as
+ * they were.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,7 @@
         #region UTILITY METHODS
         /// <summary>
         /// 境界線上の選択位置にポイントを追加
+        /// （追加できない場合、選択状態とアンドゥ履歴は変更しない）
         /// </summary>
         private void AddPointFromBorder(string key = "")
         {
@@ -52,17 +54,19 @@
 
             // The new vertex follows this anchor; anchoridx is its position in the list of all
             // shapes' anchors, so the new anchor can be placed right after it there as well.
-            m_currentAnchorPoint = anchorPoints[index];
-
-            int anchoridx = m_anchorPoints.IndexOf(m_currentAnchorPoint);
-
-            m_currentpolygon = (CubicBezierPolygon)m_uiDictionary[m_currentAnchorPoint.Tag];
+            // Anchor and polygon stay in locals until the checks below have passed, because a
+            // refused addition must not move the selection.
+            AnchorPoint previousAnchor = anchorPoints[index];
+
+            int anchoridx = m_anchorPoints.IndexOf(previousAnchor);
+
+            CubicBezierPolygon targetPolygon = (CubicBezierPolygon)m_uiDictionary[previousAnchor.Tag];
 
             // Vertices are stored relative to the polygon's canvas position, anchors in canvas
             // coordinates: a point (10, 5) on a polygon at (100, 200) becomes an anchor at (110,
-            // 205).
-            double cx = Canvas.GetLeft(m_currentpolygon);
-            double cy = Canvas.GetTop(m_currentpolygon);
+            // 205). The offset is that of the clicked shape, which may not be the selected one yet.
+            double cx = Canvas.GetLeft(targetPolygon);
+            double cy = Canvas.GetTop(targetPolygon);
 
             // Each anchor's UpdateLocation runs before any coordinates are used, even when the
             // vertex limit below then stops the addition.
@@ -72,14 +76,19 @@
             }
 
             // A polygon already at m_polygonMaxCount vertices gets no new point;
-            // m_currentAnchorPoint and m_currentpolygon keep the values just assigned.
-            if (m_currentpolygon.PointCollection.Count >= m_polygonMaxCount)
-            {
-                return;
-            }
-
-            string? keyOfObj = m_currentpolygon.Tag.ToString();
+            // m_currentAnchorPoint and m_currentpolygon still hold what was selected before.
+            if (targetPolygon.PointCollection.Count >= m_polygonMaxCount)
+            {
+                return;
+            }
+
+            string? keyOfObj = targetPolygon.Tag.ToString();
             if (keyOfObj == null) { return; }
+
+            // The addition goes ahead from here on, so this is the one place where the selection
+            // moves to the clicked shape and to the anchor before the new vertex.
+            m_currentAnchorPoint = previousAnchor;
+            m_currentpolygon = targetPolygon;
 
             // 選択したポイントが最後のポイント以外の場合、ポイントを挿入
             if (index >= 0 && index < anchorPoints.Count - 1)
@@ -165,6 +174,7 @@
 
         /// <summary>
         /// 選択中のポイントと同じ位置にポイントを追加
+        /// （追加できない場合、選択状態とアンドゥ履歴は変更しない）
         /// </summary>
         private void AddPointFromPoint(string key = "")
         {
@@ -172,12 +182,21 @@
             // within its own shape, which is also its vertex index.
             int index = m_anchorPoints.IndexOf(m_currentAnchorPoint);
 
+            // An anchor that is not in the list has no place to insert after. Going on would add
+            // no point but still push an undo record, and that record would name the first anchor
+            // of the list.
+            if (index == -1)
+            {
+                return;
+            }
+
             List<AnchorPoint> anchorPoints = m_anchorPoints.Where(p => p.Tag == m_currentAnchorPoint.Tag).ToList();
 
             int anchoridx = anchorPoints.IndexOf(m_currentAnchorPoint);
 
-            // The shape is looked up in m_uiDictionary by the anchor's Tag.
-            m_currentpolygon = (CubicBezierPolygon)m_uiDictionary[m_currentAnchorPoint.Tag];
+            // The shape is looked up in m_uiDictionary by the anchor's Tag. It stays in a local
+            // until the checks below have passed, as in AddPointFromBorder.
+            CubicBezierPolygon targetPolygon = (CubicBezierPolygon)m_uiDictionary[m_currentAnchorPoint.Tag];
 
             // 座標の更新
             foreach (var p in m_anchorPoints)
@@ -186,13 +205,16 @@
             }
 
             // 図形の頂点が上限に達している場合、ポイントを追加できない
-            if (m_currentpolygon.PointCollection.Count >= m_polygonMaxCount)
-            {
-                return;
-            }
-
-            string? keyOfObj = m_currentpolygon.Tag.ToString();
+            if (targetPolygon.PointCollection.Count >= m_polygonMaxCount)
+            {
+                return;
+            }
+
+            string? keyOfObj = targetPolygon.Tag.ToString();
             if (keyOfObj == null) { return; }
+
+            // The addition goes ahead from here on, so the anchor's shape becomes the current one.
+            m_currentpolygon = targetPolygon;
 
             // 選択したポイントが最後のポイント以外の場合、ポイントを挿入
             if (anchoridx >= 0 && anchoridx < anchorPoints.Count - 1)
@@ -269,6 +291,8 @@
             UndoUtils.Add(new UndoFmpBLAddPointFromPoint
             {
                 OwnerUIParts = this,
+                // index was checked at the top, so index + 1 is always the anchor inserted above
+                // and never the first entry of the list.
                 ObjId = m_anchorPoints[index + 1].Key,
                 IndexInAnchorPoints = index + 1
             });
